Answers about the barometer can be wrong or missing depending on how its reply to "?" looks. If a key comes twice, reading the reply throws and leaves half of it behind as the cached information. A line whose value contains a colon is silently lost. If the reply is blank after a unit change, the unit remembered from before can be taken as confirmation. Please make the reading dependable: a repeated key keeps its first non-empty value, values with colons survive, a reply is cached whole or not at all, and a blank reply to "?" is reported as Fault2001.

The three symptoms share one root: the step from a "?" reply to the cached dictionary trusts the reply too much. ParseDeviceInfo puts a new empty dictionary into deviceInfoDicts before it has read any line, then fills it with Dictionary.Add. GetDeviceInfo then looks the key up in that field, whatever the field holds by then. Nothing ties the answer to the reply that has just come in.

The repeated key is the loudest case. Take the reply "m1 ver 2.0", then "model: m1", then "serial number: 123", each on its own line. The first line has no colon and has "ver" in the middle, so it stores ver as "2.0" and model as "m1". The second line calls Add with "model" again, and Add throws an ArgumentException. The serial number line is never reached.

What stays behind is worse than the exception. The field already points at the new dictionary, so the cache now holds ver and model and no serial number. Unforced calls are served from the cache for the keys it holds, so model is answered as if nothing went wrong, while a request for the serial number has to send "?" again and probably throws again. With the new lines the same reply gives ver "2.0", model "m1" and serial number "123", and no exception.

For a repeated key I have to pick a winner. I keep the first value, because that is the one the half-filled cache holds today after the exception, so a caller who catches it and asks again already gets that one. The exception is an empty first value: GetDeviceInfo treats an empty value as Fault2001, so holding on to an empty string when a later line supplies a real one would be a needless fault. Hence the rule is the first value that is not empty. Assigning through the indexer alone would also stop the exception, but it would let the last line win, and an empty repeat could then wipe out a good value.

The colon case is quiet. The line is split at every colon and only a result of exactly two parts is stored. A line such as "calibrated: 10:30" gives three parts, matches neither the two-part nor the one-part test, and vanishes. Limiting Split to two pieces divides the line at its first colon only, so the key is "calibrated" and the value is "10:30". Lines with one colon or none split exactly as they do now, so the test for a colon-free model and version line keeps working on the same input.

That does mean some lines which are ignored today start to count. If a line with two colons came before a one-colon line with the same key, its value would now be the one that is kept. I accept that, because a key followed by a colon is how this parser recognises an entry, and dropping a line because of what its value contains has no such reason behind it. Whether the device ever sends such a pair still has to be checked against real replies.

The partial cache needs its own remedy, even once repeats no longer throw. I collect the entries in a local dictionary and assign it to deviceInfoDicts only after the last line. The alternative of catching the exception inside the loop would hide the cause and still publish an incomplete dictionary. Building first and swapping at the end is barely more code, and the field then always holds one whole reply or the one before it.

The blank reply matters most for SetPressureUnit. It sends its unit commands and then forces a new "?" precisely because the cache still holds the unit from before. Yet if that reply is only "\r\n", ParseDeviceInfo leaves the previous cache in place and GetDeviceInfo looks up the key there. Suppose the cache holds "kpa" under the pressure unit key and the caller asks for kPa. Today the response is correct with the value "kpa", so SetPressureUnit probably reports success although the device has confirmed nothing. With the new check the same call ends in GetDeviceInfo as Fault2001, and an incorrect response sends SetPressureUnit down its failure path.

I put that check in GetDeviceInfo and not in SetPressureUnit, since the false answer arises where the lookup is made and any other forced read would have the same trouble. Fault2001 is the right code because the command itself succeeded and only the content is unusable; that is already what this method returns when the key is absent or empty. An unforced call reaches the device only when the cache lacks the key, so for those a blank reply ends in Fault2001 today as well.

I considered clearing the cache on a blank reply, which would also stop the false confirmation. But that would throw away the serial number and model because of one lost answer, and force later unforced calls back to the device for things that do not change. Leaving the cache alone and refusing to answer from it is narrower.

ParseDeviceInfo is public and two other sources share its namespace, so I keep its name, parameter and void return. Calling it directly with a blank string still leaves the cache as it is. Returning the parsed dictionary from it would be tempting, but it would alter a public signature to no real gain. The storing rule goes into a small private helper, so that the colon branch and the model and version branch cannot drift apart.

Tests should feed ParseDeviceInfo the three-line reply above and check that all three keys can be read, then try an empty "model:" followed by "model: m1" and expect "m1". A value with a colon should come back whole once its line carries a key that has a getter, for example a serial number of "12:34". With a fake comm client, one test should load a cache holding "kpa", answer the next "?" with a blank line, and expect SetPressureUnit for kPa to fail while the cached serial number can still be read.

@@ -95,9 +95,10 @@
 
         #region Private Fields
         /// <summary>
-        /// Cache filled by ParseDeviceInfo, which replaces it with a new dictionary on each
-        /// non-empty reply. While it is non-empty, unforced GetDeviceInfo calls for keys it holds
-        /// are served from it.
+        /// Cache filled by ParseDeviceInfo, which replaces it with a new dictionary once a
+        /// non-empty reply has been read to its last line, so it never holds part of a reply.
+        /// While it is non-empty, unforced GetDeviceInfo calls for keys it holds are served from
+        /// it.
         /// </summary>
         Dictionary<string, string> deviceInfoDicts = new Dictionary<string, string>();
         #endregion
@@ -197,7 +198,8 @@
             this.Execute(new iTextCommand(".RESET", eofChars));
 
             // force is true so that the cache, which still holds the unit from before the change,
-            // is bypassed and "?" is sent again.
+            // is bypassed and "?" is sent again. A blank reply to it is a fault, so the old unit
+            // cannot pass as confirmation of the new one.
             iResponse<string> response = GetDeviceInfo(PRESSURE_UNIT, true);
             if (response.IsCorrect)
             {
@@ -276,9 +278,16 @@
             iResult result = this.Execute(new iTextCommand("?", eofChars));
             if (result.IsCorrect)
             {
-                // If the reply is blank after trimming, ParseDeviceInfo leaves the previous cache
-                // in place and the lookup below runs against it.
-                ParseDeviceInfo(result.GetResultString());
+                // A blank reply says nothing about the key. ParseDeviceInfo would leave the
+                // previous cache in place and the lookup below would answer from it, so the call
+                // ends here as Fault2001. The cache is kept for later unforced calls.
+                string resultString = result.GetResultString();
+                if (string.IsNullOrEmpty(resultString.Trim()))
+                {
+                    return new iResponse<string>(new List<iResult>() { result }, iErrorCode.Fault2001);
+                }
+
+                ParseDeviceInfo(resultString);
 
                 string value=@"";
                 if(deviceInfoDicts.ContainsKey(key.ToLower())) value=deviceInfoDicts[key.ToLower()];                
@@ -338,6 +347,11 @@
         /// 配置命令可以返回各种各样的值，所以需要根据不同的指令，获取不同的结果
         /// </summary>
         /// <param name="resultString"></param>
+        /// <remarks>
+        /// A line is split at its first colon, so a value may hold colons of its own. When a key
+        /// comes more than once, the first value that is not empty is kept. A blank reply leaves
+        /// the cache as it is.
+        /// </remarks>
         public void ParseDeviceInfo(string resultString)
         {
             // Lowercasing the whole reply makes both keys and values lowercase, which is why
@@ -351,21 +365,21 @@
 
             if (strs == null || strs.Length == 0) return;
 
-            // The cache is replaced only after the reply has proved non-empty. A key that appears
-            // twice makes Dictionary.Add throw, which leaves this partly filled dictionary as the
-            // cache.
-            deviceInfoDicts = new Dictionary<string, string>();
+            // The entries are collected here first. The cache is replaced only after the last
+            // line, so it never holds part of a reply.
+            Dictionary<string, string> infos = new Dictionary<string, string>();
             for (int i = 0; i < strs.Length; i++)
             {
-                string[] keyValues = strs[i].Split(new char[] { ':' });
+                // At most two parts: the key before the first colon and everything after it.
+                string[] keyValues = strs[i].Split(new char[] { ':' }, 2);
                 if (keyValues == null || keyValues.Length == 0)
                 {
                     continue;
                 }
 
-                // Only lines with exactly one colon are stored. A value that itself contains a
-                // colon gives more than two parts, and the line is dropped.
-                if (keyValues.Length == 2) deviceInfoDicts.Add(keyValues[0].Trim().ToLower(), keyValues[1].Trim());
+                // Every line with a colon is stored. Further colons belong to the value, so
+                // "calibrated: 10:30" stores "10:30" under "calibrated".
+                if (keyValues.Length == 2) AddDeviceInfo(infos, keyValues[0].Trim().ToLower(), keyValues[1].Trim());
                 if (keyValues.Length == 1)
                 {
                     string[] parts = keyValues[0].Split(new char[] { ' ' });
@@ -375,13 +389,31 @@
                     // model "m1" and ver "2.0".
                     if (parts != null && parts.Length == 3 && parts[1].ToLower() == "ver")
                     {
-                        deviceInfoDicts.Add(VER.ToLower(), parts[2]);
-                        deviceInfoDicts.Add(MODEL.ToLower(), parts[0]);
+                        AddDeviceInfo(infos, VER.ToLower(), parts[2]);
+                        AddDeviceInfo(infos, MODEL.ToLower(), parts[0]);
                     }
                     else
                         continue;
                 }
             }
+
+            deviceInfoDicts = infos;
+        }
+
+        /// <summary>
+        /// Stores one entry of a reply. A key may come more than once, for example when a
+        /// "m1 ver 2.0" line is followed by a "model: m1" line. The first value that is not empty
+        /// is kept, and later ones are ignored.
+        /// </summary>
+        void AddDeviceInfo(Dictionary<string, string> infos, string key, string value)
+        {
+            string known;
+            if (infos.TryGetValue(key, out known) && !string.IsNullOrEmpty(known))
+            {
+                return;
+            }
+
+            infos[key] = value;
         }
 
         /// <summary>
